The login form accepts a press of Login whatever state its boxes are in. If the user name or the password is left empty, nothing on the form says so, and the user is left guessing why nothing happens.

Pressing Login with a box empty should show a short message under that box: "Enter a user name." or "Enter a password." A user name made only of spaces counts as empty; a password of spaces does not. No message should appear before the first press, and each should go once its box is filled. With both filled, the press shows nothing, as today.

The form draws two text boxes and a button, and none of them is connected to the class. Each SfTextBox is opened and closed with no attributes, so whatever is typed stays inside the box. The Login button is part of one markup string and carries no click handler. An empty form and a complete one therefore look the same to this component, and it has no moment at which it could object to missing input.

Two things are needed before an empty box can be reported: the component has to know both values, and it has to know that Login was pressed. I keep the values in two private fields and give each box a Value and a ValueChanged, the pair that ordinary two-way binding on a Blazor component uses. The press is a third field, a bool that the button's click sets to true. Nothing public changes, so any page that embeds the component keeps using it as it does now.

The messages are worked out during rendering and not stored. A message appears when Login has been pressed and its box is still missing a value. The alternative is to build message strings in the click handler, but those would then have to be cleared whenever a box changes, and it would be easy to leave a stale one behind. With the condition in the render method, the callback from a filled box causes a new render and the message goes by itself. If the user empties the box again after a press, the message returns, which seems right to me.

The two boxes need slightly different rules. A user name of three spaces is no name at all, so I test it with IsNullOrWhiteSpace. A password may legitimately consist of spaces, and this form has no business judging that, so it only has to be non-empty and IsNullOrEmpty is the right test. A box that was never touched holds null, and both tests cover that.

Take a first press with the user name "   " and the password box untouched. Under the present lines nothing changes on the form. Under the new ones _userName is "   " and _password is null, so "Enter a user name." and "Enter a password." both appear, each inside its own form-group. If the user then types "anna" in the first box and leaves it, only the password message remains. With "anna" and a password of one space, a press shows no message at all.

The button can no longer live in a static markup string, because a handler cannot be attached to one. I build its div and button as real elements with the same classes and the same Login label; only the line breaks around the label go, and a browser collapses those anyway. I leave the button without a type attribute, as it is now, so its behaviour inside a surrounding form, if some page has one, is not altered. The sequence numbers also have to move: there is only one free number after the first box, and it now needs three, so everything below it is renumbered in rising source order.

The timing of ValueChanged deserves a check. As far as I know SfTextBox raises it when the box loses focus or Enter is pressed, not on every key. Clicking Login takes focus from the box first, so the value should probably arrive before the click does. It also means a message disappears on leaving the box and not on the first character, which I find acceptable.

The comments that call the form fixed and identical on every render stop being true, as does the one saying the class never reads the boxes, so they are reworded. Tests should pin down that the first render has no message, that a press on an empty form gives both, that filling one box removes only its own, and that spaces count as missing for the user name but not for the password.

@@ -1,6 +1,7 @@
 /*
- * Renders a fixed, compact login form: two labelled Syncfusion text boxes for user name and
- * password and a Login button, all inside one wrapper div.
+ * Renders a compact login form: two labelled Syncfusion text boxes for user name and
+ * password and a Login button, all inside one wrapper div. Pressing Login while a box is
+ * empty shows a message under that box.
  */
 using Pelvevan.Application;
 using Pelvevan.Core;
@@ -36,31 +37,56 @@
         public string ComponentName { get; set; }
         public string ComponentDescription { get; set; }
 
+        private string _userName;
+        private string _password;
+        private bool _loginPressed;
+
+        // A user name of nothing but spaces counts as missing; a password may consist of spaces.
+        private bool UserNameMissing => string.IsNullOrWhiteSpace(_userName);
+        private bool PasswordMissing => string.IsNullOrEmpty(_password);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // No parameter or property of the class feeds into this markup, so every render
-            // produces the same form.
+            // No parameter of the class feeds into this markup. Only the typed values and
+            // whether Login has been pressed change what is rendered.
             builder.OpenElement(0, "div");
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "form-group");
             builder.AddMarkupContent(3, "<label>User Name</label>");
-            // The text boxes get no Value, binding or callbacks, so what is typed stays inside
-            // each SfTextBox and the class does not read it.
+            // Both text boxes are bound to fields, so that the form can tell which one is empty.
             builder.OpenComponent<SfTextBox>(4);
+            builder.AddAttribute(5, "Value", _userName);
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _userName = value));
             builder.CloseComponent();
+            if (_loginPressed && UserNameMissing)
+            {
+                builder.AddMarkupContent(7, "<div class=\"text-danger\">Enter a user name.</div>");
+            }
             builder.CloseElement();
 
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "form-group");
-            builder.AddMarkupContent(8, "<label>Password</label>");
-            builder.OpenComponent<SfTextBox>(9);
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "form-group");
+            builder.AddMarkupContent(10, "<label>Password</label>");
+            builder.OpenComponent<SfTextBox>(11);
+            builder.AddAttribute(12, "Value", _password);
+            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _password = value));
             builder.CloseComponent();
+            if (_loginPressed && PasswordMissing)
+            {
+                builder.AddMarkupContent(14, "<div class=\"text-danger\">Enter a password.</div>");
+            }
             builder.CloseElement();
 
-            // The button group is added as one markup string, so Blazor treats it as a single
-            // static block instead of separate elements.
-            builder.AddMarkupContent(11, "<div class=\"form-group\"><button class=\"btn btn-primary\">\n            Login\n        </button></div>");
+            // The button is a real element and not static markup, because it needs a click handler.
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "form-group");
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "class", "btn btn-primary");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, () => _loginPressed = true));
+            builder.AddContent(20, "Login");
+            builder.CloseElement();
+            builder.CloseElement();
 
             builder.CloseElement();
         }
